The return-order queries repeat their own SQL. The remaining-quantity lookup carries a full copy of the statement for each stock option, with the quantity expression spelled out again in its filter. The paged list spells out its shipment status once for the column and once for the filter, with a comment asking maintainers to keep both in step. A correction made in one copy and missed in another would silently give different quantities or a filter that disagrees with the column. Each rule should be stated once, with the same rows, columns and values returned as today.

The weakness here is how the SQL is put together, not what it computes. Two queries in this class choose between options by pasting text. In the lookup of what an order still has left, each stock option gets its own complete statement. In the paged list, the status expression is typed into the select list and then typed again in the optional condition on @filter_states. Both work today, but both depend on someone remembering every copy whenever a rule changes.

The lookup is the heavier case. One branch runs for filter_ref_pnum, one for filter_ref_knum, and a third when neither is set. Each opens with the sub and cysub CTEs, which sum the ordered quantity and the quantity already taken by confirmed shipments created by reference. The k_num branch and the uncapped branch carry those CTEs line for line alike. The p_num and k_num branches then differ only in the b_stock column they read and compare against.

Within a capped branch there is a further repeat. The CASE that picks the smaller of remainder and stock appears in the select list as nums, and once more in the WHERE clause to keep only positive results. The remainder itself, ISNULL(aa.nums,0)-ISNULL(bb.nums,0), therefore occurs four times per capped statement. If somebody adjusted the select list alone, the query would still run, yet it would filter on a different figure from the one it returns.

I want the options reduced to the few things that really vary. Those are the name of the stock column, the quantity expression and the join to stock. With these held in local strings, one statement can be assembled around them, and the quantity expression feeds both the select list and the WHERE clause from the same variable. The column name is either p_num or k_num, both written as literals in the method, so the text never takes its shape from a caller's value.

Precedence between the options has to survive. At present the k_num branch is an else if after the p_num one, so p_num wins when both parameters are set, and the uncapped statement is built only when both are absent. A conditional expression that asks for filter_ref_pnum first, then filter_ref_knum, and otherwise yields null keeps exactly that order. Null then means that there is no cap, no stock CTE and no stock join.

The stock join deserves some care. Today it is a LEFT JOIN followed by a WHERE that demands cc.p_num >0, and the comment there has to explain that rows without stock are dropped even though the join is a left one. I would rather state the intent, so I use an INNER JOIN with the positive-stock test in its ON clause. A missing row, a NULL quantity, zero and a negative quantity all fail that test, just as they fail the present WHERE, so the same SKUs remain.

That test cannot simply be left out on the grounds that the capped quantity is already checked for being positive. If the stock quantity is NULL, the comparison in the CASE is unknown and the ELSE arm returns the whole remainder. A SKU with 6 left and a NULL quantity would then come back as 6. Keeping cc.p_num or cc.k_num above zero in the join condition prevents this, and it is the reason I carry the check over explicitly.

Take a SKU with 10 ordered and 4 already shipped, and p_num at 3 in the sending depot. The present p_num branch computes 6, sees that it is greater than 3 and returns 3. The assembled statement contains the same CASE with cc.p_num in it and also returns 3. With p_num at 8 the comparison fails and both give 6. With no stock row at all, the present WHERE rejects the row, and the inner join finds no match for it.

With neither stock parameter set, the same SKU gives 6 under the present third branch, whatever the stock is. In the new form the quantity expression stays the plain subtraction, the join text is empty, and the condition reads as that subtraction being greater than zero. The line where the join would stand is left blank, which SQL Server ignores. The present 1=1 in that branch is filler and has no influence on the result, so I do not carry it over.

Assembling from pieces makes the seams matter. The shared CTE text ends at the closing bracket of cysub, and the optional stock CTE begins with its own comma, so the list is well formed with or without it. The main SELECT starts on a fresh line in both cases. The style restriction begins with a space before AND and follows a completed condition, so it can be appended once after the statement in place of once per branch. It still goes through aa.style_id with the same arguments.

For the status in the paged list I considered computing it in a CROSS APPLY and referring to it by name. That would be tidy SQL, but it changes the shape of a statement that is handed to db.PageQuery, and how that method wraps the text would still have to be checked. Holding the expression in a local string and placing it in both spots leaves the statement as it is, apart from white space in the filter. It also fits the way the lookup is treated.

The status rule itself stays untouched. An order without a shipment gives 0. With a shipment present, znums 10 and thfc_nums 4 give 1, and thfc_nums 10 gives 2. Filtering on @filter_states with value 1 keeps the first of the two shipped orders and drops the second, before and after. The comment that asks for changes to be mirrored would become false, so it now says that SQL Server cannot use the alias in WHERE and that the filter therefore takes the same string.

Nothing should change for callers. The lookup keeps its signature, its column names and their order, and both of its bound parameters, including setdepot_id when no stock cap applies. Neither the present statements nor the new one has an ORDER BY, so row order is not promised in either form. The closing comment speaks of three variants, so I reword it to say that only the stock CTE refers to setdepot_id.

Tests for this belong against a real SQL Server database, since the risk lies in the assembled text. I would pin the lookup with no stock parameter, with each one alone and with both together, giving p_num and k_num different values so that the precedence shows. Each of those should also run with and without filter_ref_style. The data should include a SKU with no stock row, one with a NULL quantity and one already fully shipped. For the list, filtering on 0, 1 and 2 should return only rows whose states column holds that value.

@@ -36,9 +36,10 @@
             // thfc_nums from u_form_refsub, and 2 when it does not. For example, with a shipment
             // present, znums 10 and thfc_nums 4 give states 1 and cynums 6, while thfc_nums 10
             // gives states 2.
+            string statesSql = @"case when isnull((select top 1 1 from u_outindentset where cz_id=a.id),'')!='' 
+                 then (case when isnull(a.znums,0)-isnull(d.thfc_nums,0)>0 then 1 else 2 END) else 0 END";
             SQL.AppendLine(@"
-SELECT a.id,case when isnull((select top 1 1 from u_outindentset where cz_id=a.id),'')!='' 
-                 then (case when isnull(a.znums,0)-isnull(d.thfc_nums,0)>0 then 1 else 2 END) else 0 END AS states,
+SELECT a.id," + statesSql + @" AS states,
     a.code,a.selltype,a.salestype,a.set_date,c.depotid AS setdepot_id,
     c.s_name AS setdepot_name,b.depotid,b.s_name AS depot_name,
     a.znums,a.spsums,isnull(d.thfc_nums,0) as refnums,isnull(a.znums,0)-isnull(d.thfc_nums,0) as cynums,
@@ -51,11 +52,11 @@
 LEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states
 WHERE a.sure=1 AND (a.ov_sure<>1 OR a.ov_sure IS NULL)");
 
-            // This repeats the states expression word for word, because SQL Server cannot use a
-            // SELECT alias in WHERE. Any change to the states column must be mirrored here.
+            // SQL Server cannot use a SELECT alias in WHERE, so the filter takes the same
+            // statesSql expression as the states column.
             if (p.CheckParameter("filter_states"))
             {
-                SQL.AppendLine(@"AND case when isnull((select top 1 1 from u_outindentset where cz_id=a.id),'')!='' then (case when isnull(a.znums,0)-isnull(d.thfc_nums,0)>0 then 1 else 2 END) else 0 END=@filter_states");
+                SQL.AppendLine("AND " + statesSql + "=@filter_states");
             }
 
             // filter_date chooses which date column the @filter_begdate..@filter_enddate range
@@ -306,18 +307,23 @@
         {
             System.Text.StringBuilder SQL = new System.Text.StringBuilder();
 
-            // Three variants share the same sub and cysub CTEs. sub sums the ordered quantity per
-            // SKU. cysub sums what confirmed (sure>0) shipments created by reference (byref=1) for
-            // this order have already taken. The remainder is sub minus cysub. If both pnum and
-            // knum are set, only the pnum variant is used.
-            if (p.CheckParameter("filter_ref_pnum"))
-            {
-                // The stock CTE reads p_num for each SKU in @setdepot_id. The result is the
-                // remainder capped at that stock. For example, 10 ordered and 4 already shipped
-                // leave 6, so stock 3 gives 3 and stock 8 gives 6. Because the WHERE clause
-                // requires cc.p_num > 0, SKUs with no stock row or no positive stock are dropped
-                // even though the join is a LEFT JOIN.
-                SQL.AppendLine(@"WITH sub AS 
+            // sub sums the ordered quantity per SKU. cysub sums what confirmed (sure>0) shipments
+            // created by reference (byref=1) for this order have already taken. The remainder is
+            // sub minus cysub. If both pnum and knum are set, only pnum caps it.
+            string nums = "ISNULL(aa.nums,0)-ISNULL(bb.nums,0)";
+            string stockJoin = "";
+            string stockColumn = p.CheckParameter("filter_ref_pnum") ? "p_num"
+                : p.CheckParameter("filter_ref_knum") ? "k_num" : null;
+            if (stockColumn != null)
+            {
+                // The remainder is capped at the stock in @setdepot_id. For example, 10 ordered
+                // and 4 already shipped leave 6, so stock 3 gives 3 and stock 8 gives 6. SKUs
+                // with no stock row or no positive stock are dropped by the join.
+                nums = string.Format("CASE WHEN {0} > cc.{1} THEN cc.{1} ELSE {0} END", nums, stockColumn);
+                stockJoin = string.Format("INNER JOIN stock cc ON aa.clothing_id=cc.clothing_id AND cc.{0}>0", stockColumn);
+            }
+
+            SQL.AppendLine(@"WITH sub AS 
                 (	
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
 		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
@@ -335,117 +341,38 @@
 INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
 WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@outindentchk_id
 GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                ),
+	                )");
+
+            if (stockColumn != null)
+            {
+                SQL.AppendFormat(@",
                 stock AS 
                 (
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.p_num
+SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.{0}
 FROM b_stock a(nolock)
 INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
 WHERE depot_id=@setdepot_id
-	                )
+	                )", stockColumn);
+            }
+
+            SQL.AppendFormat(@"
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
+	{0} AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
 FROM sub aa
 LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
-LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.p_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
-
-                // The style restriction is built by UserPowerData.GetStyle from p.UserId and is
-                // applied to the summed SKU rows through aa.style_id.
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    SQL.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-            }
-
-            else if (p.CheckParameter("filter_ref_knum"))
-            {
-                // This variant is the same as the pnum one except that it caps the remainder by
-                // k_num, so rows with no positive k_num in the depot are dropped.
-                SQL.AppendLine(@"WITH sub AS 
-                (	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-		MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_outindentchksub a 
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@outindentchk_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	                ),
-                cysub AS
-                (
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_outindentset a
-INNER JOIN dbo.u_outindentsetsub b ON a.id=b.code
-INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@outindentchk_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                ),
-                stock AS 
-                (
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.k_num
-FROM b_stock a(nolock)
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE depot_id=@setdepot_id
-	                )
-SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
-	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
-LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.k_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
-
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    SQL.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-            }
-
-            // This block runs only when neither stock filter is set, so exactly one of the three
-            // variants is ever built. Here the remainder is not capped by stock, and only SKUs
-            // with a positive remainder are returned.
-            if (!p.CheckParameter("filter_ref_pnum") && !p.CheckParameter("filter_ref_knum"))
-            {
-                SQL.AppendLine(@"WITH sub AS 
-                (	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-		MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_outindentchksub a 
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@outindentchk_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	                ),
-                cysub AS
-                (
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_outindentset a
-INNER JOIN dbo.u_outindentsetsub b ON a.id=b.code
-INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@outindentchk_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                )
-SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
-	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id 
-WHERE 1=1 and ISNULL(aa.nums,0)-ISNULL(bb.nums,0)>0");
-
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    SQL.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-            }
-
-            // setdepot_id is always bound, although only the two stock-capped variants refer to
-            // it. All three variants join cysub on clothing_id alone.
+{1}
+WHERE {0}>0", nums, stockJoin);
+
+            // The style restriction is built by UserPowerData.GetStyle from p.UserId and is
+            // applied to the summed SKU rows through aa.style_id.
+            if (p.CheckParameter("filter_ref_style"))
+            {
+                SQL.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
+            }
+
+            // setdepot_id is always bound, although only the optional stock CTE refers to it.
+            // cysub is joined on clothing_id alone.
             return db.Query(SQL.ToString(), new { outindentchk_id = outindentchk_id, setdepot_id = setdepot_id });
         }
         #endregion
